Each module's record holds its current data and a last working copy, but the copy does not help when the current text is damaged. Loading a module whose current data is not well-formed XML simply fails, and the next save copies the damaged text over the good copy. Operators should be able to switch on recovery with an application setting named `PersistentStorageRecovery`. With it set to true, loading falls back to the last working data when that is readable, and saving never replaces that copy with unreadable text. Without the setting, everything behaves as today.

The record for a module carries two texts, `CurrentData` and `LastWorkingData`. The second one exists so that there is something to return to, yet nothing in the load path uses it that way. `GetModuleData` finds the record and hands `CurrentData` straight to `GetDeSerializedData`, which calls `doc.LoadXml(data)`. If the text is not well-formed, an `XmlException` goes to the caller, even when a perfectly good copy sits in the same record.

The save path makes this worse. For an existing record, `SaveModuleData` assigns `LastWorkingData = CurrentData` before it writes the new data, and it does so without looking at what it copies. When the current text is damaged, the first save after the damage destroys the only good older version. The name says last working, but the value is really just the previous one.

Take a record whose current text is `<io><port>5` and whose last working text is `<io><port>4</port></io>`. Under the present lines a load throws, because the document ends inside `port`. A save of `<io><port>6</port></io>` then leaves 6 as current and the truncated text as last working. The version with port 4 is gone, and if the new data turns out to be wrong there is nothing usable behind it.

With recovery on, the same load returns the element holding port 4 and logs a warning that names the module. The same save stores 6 as current and leaves port 4 in place as the last working text. One further save, say with port 7, finds 6 readable and promotes it, so the normal rotation resumes by itself as soon as the damaged text has been replaced.

I make this opt-in. Falling back means a module can start on older data than the last that was stored, and for a gateway that is a decision for whoever operates it. Some installations may prefer the hard failure. An application setting fits, because `Initialize` already takes its configuration from the application settings. With the flag false, the condition in the save path short-circuits to the same assignment as today, and the exception filter in the load path does not match.

A separate public method for restoring a module would be the obvious alternative. The services handler creates this class behind `IPersistentStorageService`, though, so callers probably hold only the interface, and a method missing from it would not reach them. Every caller would also have to learn when to call it. Putting the behaviour inside the existing load and save keeps all signatures as they are and covers every module at once.

For the load I prefer an exception filter to checking the text first. The healthy case then still parses the current data once, with no extra work. The filter asks both whether recovery is on and whether the last working text is readable. If either answer is no, the original `XmlException` leaves the method untouched, so a record with two damaged texts still reports the problem in its current data and not a confusing second one.

In the save path a check up front is unavoidable, since the stored text has to be judged before it is promoted. `IsReadableData` does that by running `GetDeSerializedData` and turning an `XmlException` into false. Reusing that method matters, because readable then means exactly what a later load will accept. The price is one additional parse of the old text per save, and only when the setting is on.

Empty or null text counts as unreadable in `IsReadableData`, so such a value is never promoted and never chosen as a fallback. Loading an empty current text raises an `XmlException` for the missing root element and is therefore recovered. A null current text is different, as `LoadXml` rejects it with an argument exception, and the filter deliberately does not cover that. A null there points to a record that was never properly written, which I would rather see fail.

A load does not repair the record. It would be tempting to write the good copy back into `CurrentData`, but a read that writes to the database is surprising, and it would remove the damaged text that someone may want to inspect. The consequence is that each load of a damaged module logs its warning again until the next save replaces the text, which seems right for a condition that deserves attention.

If both texts are unreadable at the time of a save, the last working one stays as it is and the new data becomes current. That leaves no usable fallback for the moment, but copying one damaged text over another would gain nothing. The following save promotes the data just stored, provided it is readable. `GetModuleLastWorkingData` needs no change of its own; with recovery on, it simply benefits from the copy no longer being overwritten by damaged text.

Reading the setting needs some care. The settings code in `Initialize` catches an `InvalidOperationException` from the reader and logs it as an error, so a missing key probably surfaces that way. For an optional switch, absence is the normal case, and an error at every start would be noise. `IsRecoveryEnabled` therefore catches the same kind of failure, logs it at debug level and answers false. A value that is present but not a boolean, such as `yes`, gets a warning and also leaves recovery off, because a typing mistake should not stay silent.

The stored format is untouched. Both columns still hold the same kind of XML text, no marker is added to a record, and the setting can be turned on or off between starts without converting anything. The flag is read in `Initialize`, so a changed value takes effect when the service is next initialised. I describe the switch on the field and on the two methods it affects, since their summaries would otherwise hide the new behaviour.

Tests should pin down both positions of the switch. With it off, a damaged current text must still throw on load and must still be copied on save. With it on, the record above must yield port 4, keep port 4 after saving 6, and hold 6 as last working after saving 7. A record with two damaged texts must still throw `XmlException`. The setting itself deserves cases for a missing key, `true`, `True`, `false` and `yes`, where only the second and third enable recovery.

@@ -18,6 +18,18 @@
         private IServicesHandler? mServicesHandler = null;
         private static readonly ILogger mCoreLog = GatewayLogger.Logger.CreateCoreLogger(typeof(PersistentStorageService));
         private IGatewayStorage mGatewayDbInstance;
+
+        /// <summary>
+        /// Name of the optional application setting that enables recovery from last working data.
+        /// </summary>
+        private const string RecoverySettingName = "PersistentStorageRecovery";
+
+        /// <summary>
+        /// Indicates whether unreadable current data is replaced by last working data on load,
+        /// and kept from overwriting the last working data on save.
+        /// </summary>
+        private bool mRecoverLastWorkingData = false;
+
         /// <summary>
         /// Initialize method for persistent storage service.
         /// </summary>
@@ -43,6 +55,8 @@
                 mCoreLog.LogError(invalidOpEx, "Invalid operation exception from application settings reader.");
             }
 
+            mRecoverLastWorkingData = IsRecoveryEnabled();
+
             try
             {
                 GatewayStorage.DataDirectoryPath = ConfigurationManagerService.DataDirectoryPath;
@@ -85,6 +99,8 @@
         #endregion +++ Dispose Pattern +++
         /// <summary>
         /// Save a specific module persistent data in external database.
+        /// The previous current data becomes the last working data. If recovery is enabled,
+        /// this happens only when the previous current data is readable.
         /// </summary>
         /// <param name="moduleName">The module name.</param>
         /// <param name="node">The data XmlNode object.</param>
@@ -107,7 +123,15 @@
                 GatewayPersistentModule moduleEntry = mGatewayDbInstance.FindModuleByName(moduleName);
                 if (moduleEntry != null)
                 {
-                    moduleEntry.LastWorkingData = moduleEntry.CurrentData;
+                    if (!mRecoverLastWorkingData || IsReadableData(moduleEntry.CurrentData))
+                    {
+                        moduleEntry.LastWorkingData = moduleEntry.CurrentData;
+                    }
+                    else
+                    {
+                        mCoreLog.LogWarning("Stored data of module {ModuleName} is not readable. Its last working data is kept.", moduleName);
+                    }
+
                     moduleEntry.CurrentData = GetSerializedData(node);
                 }
                 else
@@ -133,6 +157,8 @@
 
         /// <summary>
         /// Load a specific module persistent data from external database.
+        /// If recovery is enabled and the current data is not readable, the last working data
+        /// is returned instead, provided that it is readable.
         /// </summary>
         /// <param name="moduleName">The module name.</param>
         /// <returns>XmlElement containing requested data.</returns>
@@ -141,7 +167,15 @@
             GatewayPersistentModule data = mGatewayDbInstance.FindModuleByName(moduleName);
             if (data != null)
             {
-                return GetDeSerializedData(data.CurrentData);
+                try
+                {
+                    return GetDeSerializedData(data.CurrentData);
+                }
+                catch (XmlException e) when (mRecoverLastWorkingData && IsReadableData(data.LastWorkingData))
+                {
+                    mCoreLog.LogWarning(e, "Stored data of module {ModuleName} is not readable. Its last working data is used.", moduleName);
+                    return GetDeSerializedData(data.LastWorkingData);
+                }
             }
 
             return null;
@@ -185,5 +219,60 @@
             doc.LoadXml(data);
             return doc.DocumentElement;
         }
+
+        /// <summary>
+        /// Checks whether serialized data can be deserialized again.
+        /// </summary>
+        /// <param name="data">Element containing serialized data.</param>
+        /// <returns>True if the data is well-formed, otherwise false.</returns>
+        private static bool IsReadableData(string? data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            try
+            {
+                GetDeSerializedData(data);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the application settings whether recovery from last working data is enabled.
+        /// </summary>
+        /// <returns>True only if the setting is present and set to true.</returns>
+        private static bool IsRecoveryEnabled()
+        {
+            string? value;
+            try
+            {
+                value = ConfigurationHandler.GetAppSetting(RecoverySettingName);
+            }
+            catch (Exception e) when (e is ArgumentNullException || e is InvalidOperationException)
+            {
+                // The setting is optional, so its absence is not an error.
+                mCoreLog.LogDebug(e, "Application setting {SettingName} is not available. Recovery is disabled.", RecoverySettingName);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(value, out bool enabled))
+            {
+                return enabled;
+            }
+
+            mCoreLog.LogWarning("Application setting {SettingName} is neither true nor false. Recovery is disabled.", RecoverySettingName);
+            return false;
+        }
     }
 }
